The filter page view model's category and vendor loaders are fire-and-forget. A page cannot wait for a load to finish, and nothing reports that a load is still running. Several pages start a category load and then immediately ask for a sub-category count, so two category loads can overlap. If an earlier, slower response arrives last, it silently overwrites the newer one, and the list shows the wrong level. Pages need awaitable loaders and a way to show a busy state. Only the most recently requested load should be allowed to replace each list. Existing callers must keep working unchanged.

Today `LoadCategories` and `LoadVendors` are both `async void`. Each builds a `ServiceManager`, awaits `Get<T>`, and, when the response is not null, replaces `Categories` or `Vendors` with a new `ObservableCollection`. Because they return `void`, a caller has no handle on completion. It cannot await the result, cannot tell whether a request is in flight, and cannot order one load against another.

The ordering problem is the real defect. Every call to `LoadCategories` assigns `Categories` as soon as its own response arrives, whatever has been requested since. The pages call `LoadCategories(category?.id ?? 0)` whenever the user picks a category. Say the user picks category 12 and then backs out to the top level before that response returns. Two requests are in flight, for "?ParentCategoryId=12" and "?ParentCategoryId=0". If the request for 12 is slower, the final state is the children of 12 while the page believes it shows the top level. Nothing in the current lines prevents this. `LoadVendors` has the same shape, although it is less likely to be called twice in quick succession.

I also notice that the two `if` branches in `LoadCategories` build the same URL. For `categoryId` 0 the first format string with `{1}` already yields "?ParentCategoryId=0", which is exactly the literal in the second branch. The initial `new CategoryModel()` is never used either: one of the two branches always runs and overwrites it. I can collapse this into a single request without any change in what goes over the wire. A negative id also produces the same string as before, because it went through the first branch anyway.

My approach is to add `LoadCategoriesAsync` and `LoadVendorsAsync`, which return `Task` and hold the real logic. The existing `async void` methods stay, with the same names and default parameter, as thin wrappers that await the new ones. Every caller that writes `_currentViewModel.LoadCategories(...)` or `_currentViewModel.LoadVendors()` still compiles and still gets its collection replaced on arrival.

I considered changing the return type of the existing methods from `void` to `Task` in place. Call sites that discard the result would still compile. However, the callers that sit inside async methods would start drawing unawaited-call warnings, and the task asks for no difference at those sites. A separate awaitable form is the least disruptive choice.

For staleness I use a per-kind request counter. Each load increments `_categoriesRequestVersion` (or `_vendorsRequestVersion`) and remembers its own value. After the await, it applies the response only if its value is still the latest. In the example above, the load for 12 gets version 1 and the load for 0 gets version 2. When the response for 12 arrives after the other one, 1 no longer equals 2, so the response is dropped and `Categories` keeps the top-level list.

If the responses arrive in order, the older one is still dropped because its version is no longer the latest, and only the newest is applied, so the final state is the newest, as today. A single call behaves exactly as before: version 1 matches, and a non-null response replaces the collection. A null response returns early and leaves the previous collection, which the file's contract promises.

I prefer the counter to cancellation. `ServiceManager.Get` takes no token in the way it is called here, so I cannot abort the HTTP request from this file. Discarding the result is the honest thing this class can do. The counters are plain ints with no locking because these methods are driven from page event handlers, which probably all run on the UI thread. If that ever changes, `Interlocked` would be needed.

The new `IsLoadingCategories` and `IsLoadingVendors` properties raise `NotifyPropertyChanged` like the existing ones, so a view can bind a spinner to them. Each flag is set true when a load starts. It is cleared in a `finally`, but only by the load that is still the latest. Otherwise, an older request finishing first would turn the indicator off while the newer one is still pending. The `try/finally` does not swallow anything. If `Get` throws, the exception still propagates out of the `Task`, and through the `async void` wrapper exactly as it does now, so error behaviour is unchanged. The flag is still reset if the throwing request was the latest.

The file header and the doc comments need mending. The header has to mention the awaitable forms, the latest-wins rule and the loading flags. The summary on `GetCategoriesCount` says "Unlike the two loaders, this one can be awaited", which stops being true. `GetCategoriesCount` itself is left as it is: it does not write any shared state, so ordering does not apply to it, and changing how it handles a null response is outside this task.

A test should pin down several things. With a fake service whose first call resolves after its second, two `LoadCategoriesAsync` calls must end with the second response in `Categories`. `IsLoadingCategories` must be true while the latest request is pending and false after it completes, including when an older request completes in between. A null response must leave a previously loaded collection untouched. The URL for id 0 must still be "?ParentCategoryId=0" and for id 12 "?ParentCategoryId=12". The same ordering check applies to `LoadVendorsAsync`.

@@ -1,9 +1,12 @@
 /*
  * Backs the product filter page. LoadCategories fetches the categories under a parent id, and
  * LoadVendors fetches the vendor list; each replaces its whole bound collection so the view
- * rebinds. GetCategoriesCount returns the Count field from the CategoriesCount endpoint for a
- * parent id. Each of the three calls builds its own ServiceManager and nothing is cached, so every
- * load goes back to the service. A null response leaves the previously loaded collection in place.
+ * rebinds. LoadCategoriesAsync and LoadVendorsAsync are the awaitable forms. Only the most recently
+ * started load of each kind may replace its collection, so a slow earlier response cannot overwrite
+ * a newer one, and IsLoadingCategories / IsLoadingVendors stay true while that latest load runs.
+ * GetCategoriesCount returns the Count field from the CategoriesCount endpoint for a parent id.
+ * Each call builds its own ServiceManager and nothing is cached, so every load goes back to the
+ * service. A null response leaves the previously loaded collection in place.
  */
 using NorraLix.Helpers;
 using NorraLix.Models;
@@ -19,6 +22,10 @@
         private ObservableCollection<Category> _categories;
         private Category _mainCategory;
         private ObservableCollection<VendorModel> _vendors;
+        private bool _isLoadingCategories;
+        private bool _isLoadingVendors;
+        private int _categoriesRequestVersion;
+        private int _vendorsRequestVersion;
 
         #region Properties
 
@@ -37,6 +44,16 @@
             get { return _vendors; }
             set { _vendors = value; NotifyPropertyChanged(nameof(Vendors)); }
         }
+        public bool IsLoadingCategories
+        {
+            get { return _isLoadingCategories; }
+            set { _isLoadingCategories = value; NotifyPropertyChanged(nameof(IsLoadingCategories)); }
+        }
+        public bool IsLoadingVendors
+        {
+            get { return _isLoadingVendors; }
+            set { _isLoadingVendors = value; NotifyPropertyChanged(nameof(IsLoadingVendors)); }
+        }
 
 
         #endregion
@@ -45,32 +62,45 @@
         }
 
         /// <summary>
-        /// Both branches send ParentCategoryId, and the default 0 asks for the top level. For
-        /// example, categoryId 12 requests "{Categories}?ParentCategoryId=12". The method is async
-        /// void, so callers cannot await it, and Categories changes whenever the response arrives.
+        /// Sends ParentCategoryId, and the default 0 asks for the top level. For example,
+        /// categoryId 12 requests "{Categories}?ParentCategoryId=12". This form is async void for
+        /// existing callers; await LoadCategoriesAsync to know when Categories has been replaced.
         /// </summary>
         public async void LoadCategories(int categoryId=0)
         {
-            ServiceManager serviceManager = new ServiceManager();
-            CategoryModel response = new CategoryModel();
-            if (categoryId != 0)
-            {
-                response = await serviceManager.Get<CategoryModel>(string.Format("{0}?ParentCategoryId={1}", Constraints.Categories, categoryId));
-            }
-            if (categoryId == 0)
-            {
-                response = await serviceManager.Get<CategoryModel>(string.Format("{0}?ParentCategoryId=0", Constraints.Categories));
-            }
-            if (response == null)
-            {
-                return;
-            }
-            Categories = new ObservableCollection<Category>(response.categories);
+            await LoadCategoriesAsync(categoryId);
         }
 
         /// <summary>
-        /// Unlike the two loaders, this one can be awaited. It returns response.Count for the same
-        /// ParentCategoryId query, sent to the CategoriesCount endpoint.
+        /// Awaitable form of LoadCategories. A load started later supersedes this one: if a newer
+        /// load begins while this one waits for the service, this response is dropped.
+        /// </summary>
+        public async Task LoadCategoriesAsync(int categoryId = 0)
+        {
+            int requestVersion = ++_categoriesRequestVersion;
+            IsLoadingCategories = true;
+            try
+            {
+                ServiceManager serviceManager = new ServiceManager();
+                CategoryModel response = await serviceManager.Get<CategoryModel>(string.Format("{0}?ParentCategoryId={1}", Constraints.Categories, categoryId));
+                if (response == null || requestVersion != _categoriesRequestVersion)
+                {
+                    return;
+                }
+                Categories = new ObservableCollection<Category>(response.categories);
+            }
+            finally
+            {
+                if (requestVersion == _categoriesRequestVersion)
+                {
+                    IsLoadingCategories = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Awaitable like LoadCategoriesAsync, but not subject to its latest-wins rule. It returns
+        /// response.Count for the same ParentCategoryId query, sent to the CategoriesCount endpoint.
         /// </summary>
         public async Task<int> GetCategoriesCount(int categoryId)
         {
@@ -81,14 +111,35 @@
 
         public async void LoadVendors()
         {
-            ServiceManager serviceManager = new ServiceManager();
-            // When the VendorsAll constant is null, the request falls back to an empty path.
-            VendorResponseModel response = await serviceManager.Get<VendorResponseModel>(Constraints.VendorsAll ?? "");
-            if(response == null)
+            await LoadVendorsAsync();
+        }
+
+        /// <summary>
+        /// Awaitable form of LoadVendors. As with categories, only the latest started load may
+        /// replace Vendors.
+        /// </summary>
+        public async Task LoadVendorsAsync()
+        {
+            int requestVersion = ++_vendorsRequestVersion;
+            IsLoadingVendors = true;
+            try
             {
-                return;
+                ServiceManager serviceManager = new ServiceManager();
+                // When the VendorsAll constant is null, the request falls back to an empty path.
+                VendorResponseModel response = await serviceManager.Get<VendorResponseModel>(Constraints.VendorsAll ?? "");
+                if(response == null || requestVersion != _vendorsRequestVersion)
+                {
+                    return;
+                }
+                Vendors = new ObservableCollection<VendorModel>(response.Vendors);
             }
-            Vendors = new ObservableCollection<VendorModel>(response.Vendors);
+            finally
+            {
+                if (requestVersion == _vendorsRequestVersion)
+                {
+                    IsLoadingVendors = false;
+                }
+            }
         }
     }
 }
